The detailed SCSI target port listing loses ports. A port's block is recognised only if a blank line follows it, so when the text ends right after the last port, that port is missing from Properties. If it is the only port, Properties is null. Two ports listed back to back with no blank line between them end up in one entry. Every port in the listing should get its own entry, wherever the text stops and whether or not blank lines separate the ports. Listings whose ports are all followed by blank lines must give the same entries as today.

ParsePropertiesBlocks finds the ports with a single pattern: it starts at "System Address:", runs lazily forward, and must finish on a newline, optional whitespace and another newline. That ending is the only one it accepts. The comment above it already admits that a last block with no blank line after it is not captured. Nothing later makes up for the loss: if no block matches, the method returns null, and if some match, the list is simply one port short. A caller reading Properties cannot tell that a port was dropped.

Take the text "System Address: 1a\nState: online\nSpeed: 8\n\nSystem Address: 1b\nState: offline\nSpeed: 8". Today the first port matches up to the blank line, while the second start finds no closing blank line, so the list holds one dictionary. One trailing newline after the final "8" does not help, because the pattern needs two. With the new splitting the list holds two dictionaries, the second built from the lines for 1b. If the text holds only the 1b part, the method returns null today and a list of one afterwards.

The same pattern has a second weakness. Since only a blank line closes a block, "System Address: 1a\nState: online\nSystem Address: 1b\nState: offline\n\n" is one match, and KeyValueBuilder.Build gets both ports in one string with System Address and State each appearing twice. What Build does with a repeated key still has to be checked, but one dictionary cannot hold both ports properly under the same keys. After the change this text yields two blocks of two lines each.

The smallest remedy would be to widen the pattern with alternatives for the end of the text and for an upcoming label. I prefer to walk the lines, because there are now three ways for a block to end, and each reads more clearly as a plain condition than inside a lazy single-line expression. A new SplitIntoBlocks keeps the open block in a StringBuilder. It closes that block on a blank line or on a new label, and adds whatever is still open when the lines run out. ParsePropertiesBlocks keeps its shape: it still returns null for zero blocks and still passes each block to Build with the same key and value pattern.

Some details keep existing results steady. The present pattern accepts the label anywhere in a line and begins the block at the label itself, so outside a block I look for it anywhere and drop what precedes it. Inside an open block I am stricter: only a line that begins with the label, after any indentation, starts another port. Otherwise a line that merely mentions the label in mid-line would cut a port in two, which does not happen today. Splitting on '\n' leaves a carriage return at the end of lines from Windows-style text, just as the current match does, and a line holding only a carriage return still counts as blank.

The block text differs slightly in that the closing blank line is no longer part of it. Such a line contains no colon, so the pattern given to Build has nothing to find there. A blank line in the middle of a port still ends it, as now, and the lines after it are skipped until the next label. If the text is cut off partway through the last port, the caller gets the pairs that did arrive, which I consider better than silently losing the port. The header comment should say where blocks end, since it describes only their start.

Tests should pin down a last port with no newline after it, with one newline and with a blank line, all giving the same number of entries. They should also cover two adjacent ports, a separator line made only of spaces, carriage returns, and a label in mid-line inside an open block. A text of more than two lines without the label should still give null Properties. The header says that output of at most two lines is a message, so the single-port cases need at least three lines to reach this code.

@@ -2,8 +2,11 @@
  * Reads SCSI target port details either as a short message or as one key/value dictionary per port
  * block. Parse treats output of at most two lines as a message. Otherwise, ParsePropertiesBlocks
  * cuts the text into blocks that start at "System Address:" and hands each block to
- * KeyValueBuilder.
+ * KeyValueBuilder. A block ends at a blank line, at the next "System Address:" line or at the
+ * end of the text.
  */
+using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using GartaTro.WelleVex.AsupParser.Core.Subsections.DetailedStatistics;
 using GartaTro.WelleVex.AsupParser.Parsers.Extensions;
@@ -14,6 +17,9 @@
 {
     public class ScsitargetPortShowDetailedAllParser : ParserBase<ScsitargetPortShowDetailedAll>
     {
+        // Opens the block of every port.
+        private const string BlockLabel = "System Address:";
+
         public ScsitargetPortShowDetailedAllParser(string id, string ingest) : base(id, ingest) { }
 
         public override ScsitargetPortShowDetailedAll Parse()
@@ -40,9 +46,7 @@
 
         private List<Dictionary<string, string>> ParsePropertiesBlocks()
         {
-            // A block ends at the first blank or whitespace-only line. A last block with no such
-            // line after it is not captured.
-            MatchCollection blocks = Regex.Matches(Ingest, @"(?s)System Address:.*?\n\s*\n");
+            List<string> blocks = SplitIntoBlocks();
 
             if (blocks.Count == 0)
             {
@@ -51,15 +55,53 @@
 
             var blockList = new List<Dictionary<string, string>>();
 
-            foreach (Match block in blocks)
+            foreach (string block in blocks)
             {
                 // The key group stops at the first colon, and the value group takes the rest of
                 // that line.
-                Dictionary<string, string> blockDictionary = KeyValueBuilder.Build(block.Value, @"(.+?):(.*)");
+                Dictionary<string, string> blockDictionary = KeyValueBuilder.Build(block, @"(.+?):(.*)");
                 blockList.Add(blockDictionary);
             }
 
             return blockList;
         }
+
+        private List<string> SplitIntoBlocks()
+        {
+            var blocks = new List<string>();
+            StringBuilder current = null;
+
+            foreach (string line in Ingest.Split('\n'))
+            {
+                // Inside an open block, a label in the middle of a line does not start a new port.
+                bool startsBlock = current == null
+                    ? line.Contains(BlockLabel)
+                    : line.TrimStart().StartsWith(BlockLabel, StringComparison.Ordinal);
+
+                if (current != null && (startsBlock || string.IsNullOrWhiteSpace(line)))
+                {
+                    blocks.Add(current.ToString());
+                    current = null;
+                }
+
+                if (startsBlock)
+                {
+                    int start = line.IndexOf(BlockLabel, StringComparison.Ordinal);
+                    current = new StringBuilder(line.Substring(start)).Append('\n');
+                }
+                else if (current != null)
+                {
+                    current.Append(line).Append('\n');
+                }
+            }
+
+            // The text may stop right after the last port.
+            if (current != null)
+            {
+                blocks.Add(current.ToString());
+            }
+
+            return blocks;
+        }
     }
 }
